The roster editor can put a shift into selected day cells, but it cannot take one out again. Once a day is filled by hand or by auto-scheduling, the only options are to overwrite it with some other shift or to delete the whole person from the month. Users need a toolbar action that empties the shift of the selected day cells and leaves them blank. Name, department and required-days cells must stay untouched, exactly as when filling a shift. This lets a wrongly scheduled day be corrected without inventing a placeholder shift.

Today the toolbar offers "选中单元格设置为" followed by the shift combo. WriteSelectCells checks that the shift combo has a selection and that the grid has at least one selected cell. It then converts the combo's SelectedValue into an int and assigns it to every selected cell whose column name starts with "day". Because the grid runs in virtual mode, each of those assignments raises CellValuePushed, which hands the value to GridCellValuePushed against data.dView. The value therefore ends up in the underlying row, and the handler also repaints the row's required-days cell.

Nothing in that path can produce an empty cell. The value written is always the int taken from the shift combo. DeleteRows removes whole people, not single days, and AutoWrite only fills. So a cell that once held a shift code keeps some shift code for good, unless the user deletes and re-reads the person, which loses the rest of that person's month. That is the gap I want to close.

The natural fix follows the existing action instead of adding a new mechanism. The filtering logic is already correct and worth reusing: only day columns, only selected cells, and writes go through the cell's Value so the virtual-mode push path does the storing. I will pull the loop out of WriteSelectCells into a small helper that takes the value to write as an object. WriteSelectCells keeps its combo check and passes the int. A new clear routine passes DBNull.Value through the same helper. The guard on GetCellCount(DataGridViewElementStates.Selected) moves into the helper, so both callers keep it.

I choose DBNull.Value rather than null or 0. The view behind the grid is a DataView over a DataTable, and DBNull is how a table column represents "no value". Zero could collide with a real key in bcDict, because FillBanciDict is called with true and probably adds an entry of its own. Null would most likely be translated to DBNull by the push helper anyway, but I would rather not depend on that. A combo cell whose value is DBNull should format to an empty display, so the day shows blank after the push. Whether GridCellValuePushed passes DBNull through unchanged and marks the data as changed still has to be checked. WriteSelectCells never sets data.DataChangeYn itself, so the change tracking probably lives in that helper or in the data class, and clearing should be tracked the same way filling is.

Refactoring this way keeps the behaviour of the fill action identical. Before, iValue was an int boxed when assigned to c.Value. Now it is boxed when passed as object and assigned unchanged, so the pushed value has the same type. The combo-selection check still happens before any cell is touched. The only difference is that the selected-cell count is checked after reading the combo value instead of before, and reading SelectedValue has no side effects.

I also considered a Delete-key handler on the grid. Users would probably find a key shortcut discoverable, but the grid is an exGrid with its own paste, find and filter behaviour. Intercepting keys there risks clashing with whatever it already does with Delete. A toolbar button sits next to the existing fill button, is obvious, and goes through ToolStrip1_ItemClicked like every other item, so it also hides the department tree when clicked.

The button needs the usual designer wiring: a field declaration beside the other internal toolbar buttons, construction at the top of InitializeComponent, a place in the ToolStrip1 item array, and a property block with name, size, text, tooltip and a Click hookup. I place it right after BanCi_ToolStripComboBox, so the two cell-editing actions and their shift combo sit together. There is no spare icon resource that fits, and reusing Delete1 would make it look like the "删除人员" button. I leave the image unset, so it shows as text only.

Toolbar width matters because ToolStrip1 has AutoSize off, a fixed height of 25 and Flow layout. An item that does not fit would wrap onto a second row and be clipped. The current item widths add up to 852 pixels, and the strip is 1025 wide at design size (the form opens maximized, so probably wider). A text-only button of about 112 pixels brings the total to roughly 964, which still fits on one line.

Take an example. A user selects the cells day3 and day4 of one person's row, plus that row's name cell, and chooses the clear action. With the present code there is no such action. The nearest thing is the fill button, which with, say, shift key 2 in the combo sets day3 and day4 to 2 and leaves the name alone. With the new code, day3 and day4 are set to DBNull.Value through CellValuePushed. The name cell is skipped because "xm" does not start with "day", and the CqDays cell of that row is invalidated by the pushed handler so it repaints.

Another case is a selection that contains only the CqDays column and the department column. Neither name starts with "day", so the clear action changes nothing, just as the fill action would do nothing. An empty selection fails the GetCellCount check and returns at once. Clearing does not need a chosen shift, so it works even when BanCi_ToolStripComboBox has no selection, whereas filling still requires one.

Edge cases to keep in mind: a day cell currently in edit mode is handled the same way as in the fill action, since I do not change how cells are assigned. Clearing a cell that is already empty pushes DBNull again, which is harmless. Because the grid is virtual, nothing needs refreshing beyond what the push already causes; each assignment to Value invalidates its own cell.

A test should pin down these points. Clearing a mixed selection empties only day columns in data.dView and leaves sfzhm, xm, dwCode and CqDays unchanged. The fill action still writes the int key from the shift combo into the same cells as before. An unsaved clear triggers the save prompt when changing month or closing the form, exactly as an unsaved fill does.

@@ -66,6 +66,7 @@
         internal System.Windows.Forms.ToolStripButton ExitToolStripButton;
         internal System.Windows.Forms.ToolStripButton AutoWriteToolStripButton;
         internal System.Windows.Forms.ToolStripButton WriteSelectCells_ToolStripButton;
+        internal System.Windows.Forms.ToolStripButton ClearSelectCells_ToolStripButton;
         private System.Windows.Forms.ToolStripComboBox BanCi_ToolStripComboBox;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.Windows.Forms.ToolStripComboBox NyComboBox;
@@ -273,26 +274,40 @@
         //选中单元格填充班次
         private void WriteSelectCells()
         {   
-            // Needs a chosen shift and at least one selected cell; SelectedValue is the bcDict key
-            // because ValueMember is Key.
+            // Needs a chosen shift; SelectedValue is the bcDict key because ValueMember is Key.
             if (this.BanCi_ToolStripComboBox.SelectedIndex > -1)
             {
-                if (exGrid1.GetCellCount(DataGridViewElementStates.Selected)>0)
+                int iValue = DataClass.GetIntValue(BanCi_ToolStripComboBox.ComboBox.SelectedValue);
+                SetSelectDayCells(iValue);
+            }            
+        }
+
+        //清空选中单元格的班次
+        private void ClearSelectCells()
+        {
+            // Empties the shift of the selected day cells, so a wrongly filled day can be reset
+            // without deleting the whole person.
+            SetSelectDayCells(DBNull.Value);
+        }
+
+        //把选中的日期单元格设置为指定值
+        private void SetSelectDayCells(object cellValue)
+        {
+            // Needs at least one selected cell.
+            if (exGrid1.GetCellCount(DataGridViewElementStates.Selected)>0)
+            {
+                foreach (DataGridViewCell c in exGrid1.SelectedCells)
                 {
-                    int iValue = DataClass.GetIntValue(BanCi_ToolStripComboBox.ComboBox.SelectedValue);
-                    foreach (DataGridViewCell c in exGrid1.SelectedCells)
+                    // Only day columns change, so selected name, department or required-days
+                    // cells are left alone.
+                    if (exGrid1.Columns[c.ColumnIndex].Name.StartsWith("day"))
                     {
-                        // Only day columns change, so selected name, department or required-days
-                        // cells are left alone.
-                        if (exGrid1.Columns[c.ColumnIndex].Name.StartsWith("day"))
-                        {
-                            // In virtual mode, setting Value raises CellValuePushed, which stores
-                            // the value in data.dView.
-                            c.Value = iValue;
-                        }
-                    }    
-                }
-            }            
+                        // In virtual mode, setting Value raises CellValuePushed, which stores
+                        // the value in data.dView.
+                        c.Value = cellValue;
+                    }
+                }    
+            }
         }
 
 
@@ -348,6 +363,12 @@
         private void WriteSelectCells_ToolStripButton_Click(object sender, EventArgs e)
         {
             WriteSelectCells();
+        }
+
+        //清空选中单元格的班次
+        private void ClearSelectCells_ToolStripButton_Click(object sender, EventArgs e)
+        {
+            ClearSelectCells();
         }
 
         private void FindToolStripButton_Click(object sender, EventArgs e)
@@ -443,6 +464,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.AppenToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.WriteSelectCells_ToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.ClearSelectCells_ToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.BanCi_ToolStripComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.AutoWriteToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.DelToolStripButton = new System.Windows.Forms.ToolStripButton();
@@ -469,6 +491,7 @@
             this.AppenToolStripButton,
             this.WriteSelectCells_ToolStripButton,
             this.BanCi_ToolStripComboBox,
+            this.ClearSelectCells_ToolStripButton,
             this.AutoWriteToolStripButton,
             this.DelToolStripButton,
             this.SaveToolStripButton,
@@ -542,6 +565,15 @@
             this.BanCi_ToolStripComboBox.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.BanCi_ToolStripComboBox.Name = "BanCi_ToolStripComboBox";
             this.BanCi_ToolStripComboBox.Size = new System.Drawing.Size(80, 25);
+            // 
+            // ClearSelectCells_ToolStripButton
+            // 
+            this.ClearSelectCells_ToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.ClearSelectCells_ToolStripButton.Name = "ClearSelectCells_ToolStripButton";
+            this.ClearSelectCells_ToolStripButton.Size = new System.Drawing.Size(112, 21);
+            this.ClearSelectCells_ToolStripButton.Text = "清空选中单元格";
+            this.ClearSelectCells_ToolStripButton.ToolTipText = "清空选中单元格的班次";
+            this.ClearSelectCells_ToolStripButton.Click += new System.EventHandler(this.ClearSelectCells_ToolStripButton_Click);
             // 
             // AutoWriteToolStripButton
             //
